ProcessAlarm works out which candidates are due shortly before each of the two buy times, then drops the result, so nobody is ever told. Other parts of the program should be able to receive that alarm: which buy round is coming and which stocks are in it. A stock already announced for the first round should not be announced again for the second, nor appear twice in one alarm. The lead time, fixed at five minutes, should be adjustable, and it should be possible to leave failed candidates out. Defaults keep today's timing and candidate selection.

ProcessAlarm has all the outward signs of a working alarm. It returns early unless MyGlobal.IsAutoMs and IsTelegramReceiveOn are both on, it compares the given time with timeMs1 and timeMs2 less five minutes, and it sets a once-flag for each window. Then it calls GetCandidateList, strips codes found in _sentJmDict, and lets the local list go out of scope. Nothing leaves the method, so the only lasting effect of a window is its flag.

The second gap follows from the first. _sentJmDict is there to track stocks that were already alarmed, and both loops consult it, but neither window adds anything to it. The filter therefore has nothing to remove on the strength of these blocks. Delivering the list alone would not be enough: a stock standing as a candidate at both times would be announced twice, which is what the dictionary is evidently meant to prevent.

For delivery I choose a static event carrying the round number and the stocks. Sending a message straight from here would tie the class to one channel and to a message format, and I have no basis in these lines for either. FrmFinal already switches IsTelegramReceiveOn from a check box, so a messaging part of the program is probably the first subscriber, and it can word the text itself. The two existing switches keep gating the alarm, so turning reception off still silences it.

Both windows do the same work apart from the round, so I put that work in one private method and let each window pass 1 or 2. It walks the candidate list forwards, skips any code already recorded, records the rest and collects them in order. This replaces the two backward RemoveAt loops, and because a code is recorded the moment it is taken, it also handles a stock that is in both the candidate and the failed list, which GetCandidateList returns twice.

Take candidates A and B with failed candidates B and C, and timeMs1 at 09:30. At exactly 09:25:00 the present code builds A, B, B, C, removes nothing through an empty dictionary, and discards the four entries. With the new code a subscriber gets round 1 with A, B, C. If A and D are the candidates at the second window and there are no failed ones, the present code builds A, D and drops it, while the new code delivers round 2 with D only.

When nobody has subscribed, the method returns before it records anything. Otherwise stocks would be marked as announced although no one heard of them, and a part that subscribes between the two windows would get a round 2 alarm with holes in it. The first window's flag is still consumed in that case, just as today. When every stock has been announced already, the event is not raised at all, so a subscriber never has to deal with an empty alarm.

The lead time becomes a settable property next to the other trading switches, starting at 5 like the constant it replaces. With 10 and timeMs1 at 09:30, the alarm falls at 09:20:00 instead of 09:25:00. I keep the exact DateTime comparison: whether the caller passes whole seconds still has to be checked, and loosening the match would be a separate change in when windows fire. The property is a plain one, so a zero puts the alarm at the buy time itself and a negative number puts it afterwards. A change made after a window has fired does not fire it again, since the flag stays set.

Failed candidates are part of the list today, so the new option to include them starts as true. When it is off, GetCandidateList returns once the ordinary candidates are in, before it touches CandidateFailArray. A stock left out this way is not recorded either, so it can still be announced for the second round if it has become a regular candidate by then.

The event runs on whatever thread calls ProcessAlarm, so a subscriber that touches a form has to switch threads itself; I say so in its comment. If a subscriber throws, the exception reaches the caller of ProcessAlarm, and the window counts as fired because the flag is set beforehand. Some comments need to follow the behaviour: the header's mention of timing alarms, the note that ties 09:25:00 to a fixed lead, and the summary of GetCandidateList, which promises failed candidates unconditionally.

Tests should pin down the round number and the order of stocks, a code present in both arrays arriving once, and the second round omitting what the first delivered. They should also cover a subscriber that joins after the first window and still gets the full second list, no event for an empty result, a lead of 10, and the failed-candidate option switched off. Because the flags and the dictionary are static and are not reset in these lines, each case probably needs a fresh process or a reset through reflection.

@@ -4,8 +4,8 @@
  * that have already arrived. Those handlers set JM trade states, add purchase amounts and copy
  * previous-day DB fields. Order helpers reduce sellable counts or cap buy counts before SendOrder,
  * which maps 매매구분 to 신정취 and forwards to MaemaeTime. The class also estimates batch order
- * quantities, filters by market cap, looks up candidates, caches previous-day balances and times
- * alarms.
+ * quantities, filters by market cap, looks up candidates, caches previous-day balances and raises
+ * an alarm with the candidates ahead of each buy time.
  */
 using CYRETOR;
 using System;
@@ -209,6 +209,17 @@
 
         // ---- 이회차추가매수스위치 ----
         public static bool 이회차추가매수스위치 { get; set; } = false;
+
+        // ---- 매수 전 알람 ----
+        /// <summary>
+        /// Carries the round (1 or 2) and the stocks not alarmed before, never an empty list. It is
+        /// raised on the thread that calls ProcessAlarm.
+        /// </summary>
+        public static event Action<int, List<JM>> 매수전알람발생;
+        // 매수시각 몇 분 전에 알람을 보낼지 설정
+        public static int 알람선행분 { get; set; } = 5;
+        // false 이면 탈락 후보는 알람에서 제외
+        public static bool 알람탈락후보포함 { get; set; } = true;
 
         /// <summary>
         /// Example with MsAmount 300 and an estimated price of 10,300: the goal is 3,000,000, and
@@ -390,9 +401,8 @@
         /// </summary>
         private static bool _firstTimeDone = false;
         private static bool _secondTimeDone = false;
-        private const int _minutesBeforeAlarm = 5;
-
-        // 알람 대상이 된 종목 추적 (Dictionary)
+
+        // 알람이 전달된 종목 추적 (Dictionary)
         private static readonly Dictionary<string, JM> _sentJmDict = new Dictionary<string, JM>();
 
         public static void ProcessAlarm(DateTime time)
@@ -400,34 +410,41 @@
             if (!MyGlobal.IsAutoMs) return;
             if (!IsTelegramReceiveOn) return;
 
-            // Exact DateTime equality: with timeMs1 at 09:30 this fires only for exactly 09:25:00.
-            if (!_firstTimeDone && time == MyGlobal.timeMs1.AddMinutes(-_minutesBeforeAlarm))
+            // Exact DateTime equality: with timeMs1 at 09:30 and 알람선행분 at 5 this fires only for
+            // exactly 09:25:00.
+            if (!_firstTimeDone && time == MyGlobal.timeMs1.AddMinutes(-알람선행분))
             {
                 _firstTimeDone = true;
-                List<JM> cList = GetCandidateList();
-                // Iterates backward so RemoveAt does not skip the next item, dropping codes
-                // already in _sentJmDict.
-                for (int i = cList.Count - 1; i >= 0; i--)
-                {
-                    JM jm = cList[i];
-                    if (_sentJmDict.ContainsKey(jm.종목코드)) cList.RemoveAt(i);
-                }
-            }
-
-            if (!_secondTimeDone && time == MyGlobal.timeMs2.AddMinutes(-_minutesBeforeAlarm))
+                매수전알람보내기(1);
+            }
+
+            if (!_secondTimeDone && time == MyGlobal.timeMs2.AddMinutes(-알람선행분))
             {
                 _secondTimeDone = true;
-                List<JM> cList = GetCandidateList();
-                for (int i = cList.Count - 1; i >= 0; i--)
-                {
-                    JM jm = cList[i];
-                    if (_sentJmDict.ContainsKey(jm.종목코드)) cList.RemoveAt(i);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Candidates come first, then failed candidates; a code in both appears twice.
+                매수전알람보내기(2);
+            }
+        }
+
+        private static void 매수전알람보내기(int _회차)
+        {
+            // Without a subscriber nothing is recorded, so the next round still carries every stock.
+            Action<int, List<JM>> handler = 매수전알람발생;
+            if (handler == null) return;
+
+            List<JM> targets = new List<JM>();
+            foreach (JM jm in GetCandidateList())
+            {
+                // Skips codes alarmed in an earlier round and codes that appear twice in the list.
+                if (_sentJmDict.ContainsKey(jm.종목코드)) continue;
+                _sentJmDict.Add(jm.종목코드, jm);
+                targets.Add(jm);
+            }
+            if (targets.Count > 0) handler(_회차, targets);
+        }
+
+        /// <summary>
+        /// Candidates come first, then failed candidates unless 알람탈락후보포함 is off; a code in
+        /// both appears twice.
         /// </summary>
         private static List<JM> GetCandidateList()
         {
@@ -436,6 +453,8 @@
             int cnt = MyGlobal.CandidateCount;
             for (int i = 0; i < cnt; i++) list.Add(arr[i].Jm);
 
+            if (!알람탈락후보포함) return list;
+
             Candidate[] arr22 = MyGlobal.CandidateFailArray;
             int cnt2 = MyGlobal.CandidateFailCount;
             for (int i = 0; i < cnt2; i++) list.Add(arr22[i].Jm);
